The reading mode menu can only be worked by touch or mouse. On a desktop build, or a device with a keyboard attached, there is no way to change the narration choice or get back to the home menu from the keys, and the Android back button does nothing in this screen's own code.

Let the up and down arrows move the choice one step, stopping at either end, and let Escape go home. A key should sound and behave just like the matching tap. The keys should be adjustable per scene. Touch and mouse must work as they do now.

As the menu stands, every action begins with a screen position. The header says it plainly: the end of the first touch, or a left-button release on non-touch devices, becomes a position for InteractiveControl, and InteractiveControl hit-tests it against the labels, the icons and the home button. The last input branch in Update is the mouse one, and nothing follows it. A player without a pointer at hand therefore cannot change the narration choice or leave the screen.

The actions themselves are simple, but they are written inside the hit-test branches. Each of the three choices plays the click sound, stores its mode through the manager and calls SetTickSelector. The home branch plays the same sound, sets mEnabled to false and starts loading the home level. If I want a key to do exactly what a tap does, I need those steps callable without a position.

One shortcut would be to fake a position, for instance the middle of a label, and pass it to InteractiveControl. I don't like it. The branches are tested in order and only the first hit acts, so a label that overlaps an earlier control would trigger the wrong action, and the result would depend on the scene's layout. Pulling the two actions into GoHome and SelectReadingMode is cleaner, and both tap and key then call the same code.

SelectReadingMode takes the mode and does the three calls in the order the branches use now: sound, store, tick. GoHome keeps its order too: sound, then the flag, then the asynchronous load. The hit-test conditions and their order in InteractiveControl stay put, so a tap or click gives the same outcome as before. That includes tapping the choice that is already selected, which still clicks and stores the mode again.

For the keys I need an order, and the enum's numeric order is not something I want to rely on. It has at least one further member, NarrationOnWithoutInteraction, that this menu does not offer, so adding one to the value could land on a mode without a label. A short fixed list is safer: NarrationOn, NarrationOff, NarrationOffWithoutInteraction. It matches the one layout I know of, where the three labels sit at heights 560, 410 and 260, so the down arrow moves down the screen. A scene that arranges them differently would need its keys swapped or the list revisited.

Take a menu whose current mode is NarrationOn. Today a press of the down arrow reaches no code here, and the mode stays NarrationOn. With the new lines, StepReadingMode finds index 0, adds 1, clamps to the range 0 to 2 and gets 1, so SelectReadingMode stores NarrationOff with a click and refreshes the tick. A second press stores NarrationOffWithoutInteraction.

A third press starts at index 2, asks for 3 and is clamped back to 2. Because that equals the current index, nothing is stored and no sound plays. I prefer stopping to wrapping: with only three choices, jumping from the bottom to the top is more surprising than useful, and silence tells the player that the end is reached. The up arrow at NarrationOn is the mirror case, with -1 clamped to 0.

The stored mode may also be one this menu does not offer. Then the search leaves the index at -1. Down gives 0 and up gives -2, which is clamped to 0, so either key settles on NarrationOn. That seems a sensible way in, and it needs no special branch. Merely opening the menu doesn't change such a mode, since stepping happens only on a key press. I write the search as a plain loop, because generic array lookups on enum values have been troublesome on ahead-of-time compiled platforms.

In Update the keys go into a final else after the mouse branch. A frame that is already dealing with a touch or a mouse release doesn't look at them, so a single frame can't both pick a mode and start loading the home menu. The cost is that a key pressed in exactly such a frame is lost, because GetKeyDown reports it only once. I accept that, as the player can simply press again. HandleKeys is itself an else-if chain with home first, so two keys together also give one action.

Leaving has one hazard, a second Escape while the level is still loading. The present home branch guards against repeated taps by clearing mEnabled, and its comment says this stops Update from handling more of them. Since the key path runs from Update and shares GoHome, it gets the same protection. The comment has to mention keys as well as taps, and the header needs rewording, because it describes InteractiveControl as the place that stores the mode and knows of no other input.

I make the three keys public fields with defaults of UpArrow, DownArrow and Escape. Scenes that never set them get the defaults, and the code I know of that builds this menu by assigning its fields compiles and runs unchanged. A scene for a remote or another keyboard can choose its own keys. I do not restrict them to non-touch devices, because Unity reports the Android back button as Escape, and going home is what a player expects from it here.

That default does carry one thing to check: whether some other object alive in this scene already reacts to Escape, for example by quitting. If so, both would act on the same press, and one of them has to give way, probably by setting KeyHome differently in this scene. I can't settle that from this class, so it deserves a look before release. The arrow keys are less likely to clash.

A test should pin the stepping first: from NarrationOn, down twice reaches NarrationOffWithoutInteraction, a third press changes nothing and stays silent, and up retraces the path. It should also start from NarrationOnWithoutInteraction and confirm that either arrow picks NarrationOn. For Escape it should check that one load is requested even when the key is pressed again during loading. Finally, tapping each label and icon should still store the same mode as before, because those branches now go through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Shows a reading-mode menu where one of three narration choices is picked by tapping its label or
- * icon, plus a home button. Update turns the end of the first touch, or a left-button release on
- * non-touch devices, into a screen position for InteractiveControl. InteractiveControl stores the
- * chosen mode in the shared SCTaleManager and then calls SetTickSelector. SetTickSelector reads
+ * icon, or by stepping through the choices with keys, plus a home button that has a key as well.
+ * Update turns the end of the first touch, or a left-button release on non-touch devices, into a
+ * screen position for InteractiveControl, and otherwise lets HandleKeys look at the keys. Both
+ * pass the chosen mode to SelectReadingMode, which stores it in the shared SCTaleManager and then
+ * calls SetTickSelector. SetTickSelector reads
  * the mode back from the manager, marks the matching icon pressed and moves the tick beside the
  * matching label. Awake must fetch the manager before Start reads it and caches the tick's x
  * position.
@@ -12,6 +14,11 @@
 public class MenuReadingMode : MonoBehaviour
 { 
 	public int TickSelectorExtraPadding = 64;
+	// Keys that move the choice one step towards the first or the last mode.
+	public KeyCode KeyPreviousMode = KeyCode.UpArrow;
+	public KeyCode KeyNextMode = KeyCode.DownArrow;
+	// Unity also reports the Android back button as Escape.
+	public KeyCode KeyHome = KeyCode.Escape;
 	public Texture TextureNarrationOnNormal;
 	public Texture TextureNarrationOnPressed;
 	public Texture TextureNarrationOffNormal;
@@ -35,6 +42,16 @@
 	SCTaleManager manager;	
 	bool mEnabled = true;
 	
+	/// <summary>
+	/// The modes this menu offers, in the order the keys step through them.
+	/// </summary>
+	static readonly SCTaleManager.ReadingMode[] SelectableModes =
+	{
+		SCTaleManager.ReadingMode.NarrationOn,
+		SCTaleManager.ReadingMode.NarrationOff,
+		SCTaleManager.ReadingMode.NarrationOffWithoutInteraction
+	};
+	
 	protected void Awake()
 	{
 		manager = SCTaleManager.Instance;
@@ -53,6 +70,21 @@
 		SetTickSelector();
 	}
 	
+	void GoHome()
+	{
+		manager.PlayButtonClickSound();
+		// Stops Update from handling more taps or keys while the home menu loads asynchronously.
+		mEnabled = false;
+		Application.LoadLevelAsync( manager.Descriptor.LevelHomeMenu );
+	}
+	
+	void SelectReadingMode( SCTaleManager.ReadingMode mode )
+	{
+		manager.PlayButtonClickSound();
+		manager.SetReadingMode( mode );
+		SetTickSelector();
+	}
+	
 	/// <summary>
 	/// Branches are tested in order and only the first hit acts, so a position over two controls
 	/// picks the earlier one.
@@ -61,28 +93,19 @@
 	{
 		if( ButtonHome.HitTest( position ) )
 		{
-			manager.PlayButtonClickSound();
-			// Stops Update from handling more taps while the home menu loads asynchronously.
-			mEnabled = false;
-			Application.LoadLevelAsync( manager.Descriptor.LevelHomeMenu );
+			GoHome();
 		
 		} else if( TextNarrationOffWithoutInteraction.HitTest( position ) || IconNarrationOffWithoutInteraction.HitTest( position ) )
 		{
-			manager.PlayButtonClickSound();
-			manager.SetReadingMode( SCTaleManager.ReadingMode.NarrationOffWithoutInteraction );
-			SetTickSelector();
+			SelectReadingMode( SCTaleManager.ReadingMode.NarrationOffWithoutInteraction );
 		
 		} else if( TextNarrationOff.HitTest( position ) || IconNarrationOff.HitTest( position ) )
 		{
-			manager.PlayButtonClickSound();
-			manager.SetReadingMode( SCTaleManager.ReadingMode.NarrationOff );
-			SetTickSelector();
+			SelectReadingMode( SCTaleManager.ReadingMode.NarrationOff );
 			
 		} else if( TextNarrationOn.HitTest( position ) || IconNarrationOn.HitTest( position ) )
 		{
-			manager.PlayButtonClickSound();
-			manager.SetReadingMode( SCTaleManager.ReadingMode.NarrationOn );
-			SetTickSelector();
+			SelectReadingMode( SCTaleManager.ReadingMode.NarrationOn );
 		}
 	}
 	
@@ -102,9 +125,53 @@
 			} else if( !manager.IsTouchDevice && Input.GetMouseButtonUp( 0 ) )
 			{
 				InteractiveControl( Input.mousePosition );
+			
+			} else
+			{
+				// Keys wait while a touch or mouse release is handled, so one frame acts once.
+				HandleKeys();
 			}
 		}
     }
+	
+	void HandleKeys()
+	{
+		if( Input.GetKeyDown( KeyHome ) )
+		{
+			GoHome();
+		
+		} else if( Input.GetKeyDown( KeyPreviousMode ) )
+		{
+			StepReadingMode( -1 );
+		
+		} else if( Input.GetKeyDown( KeyNextMode ) )
+		{
+			StepReadingMode( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Moves the choice by step within SelectableModes and stops at both ends. A current mode that
+	/// is not in the list counts as index -1, so either direction picks the first entry.
+	/// </summary>
+	void StepReadingMode( int step )
+	{
+		SCTaleManager.ReadingMode mode = manager.GetReadingMode();
+		int current = -1;
+		for( int i = 0; i < SelectableModes.Length; i++ )
+		{
+			if( SelectableModes[ i ] == mode )
+			{
+				current = i;
+			}
+		}
+		
+		int next = Mathf.Clamp( current + step, 0, SelectableModes.Length - 1 );
+		if( next != current )
+		{
+			SelectReadingMode( SelectableModes[ next ] );
+		}
+	}
 	
 	void SetTickSelector()
 	{
